When the character stats window opens for the first time, the Damage tab is highlighted, but nothing tells the stats display to show Damage. The two agree only if the display happens to start there by itself, and pressing the already lit tab does not correct it. Please make the highlighted tab and the displayed stats match every time the window is shown: Damage on the first opening, and afterwards the tab the player last chose. Opening the window must not play the navigation sound, and picking a tab should sound and behave as it does now.

The window keeps two pieces of state that are supposed to say the same thing: which of the three toggle buttons is lit, and which tab the StatsControl is showing. At the moment the first is set while the buttons are built, through IsToggled = i == 0, and the second is set only inside the ToggledOn handler. The comment above the tab row even spells this out: construction sets the highlight but not the control's tab.

So on a first opening the agreement between the two is borrowed from elsewhere. If StatsControl probably starts on Damage, the player sees a consistent window. If it starts on anything else, or if somebody changes its starting value later, the window lights Damage over another tab's numbers. Nothing in this class would notice, because this class never states which tab it wants until a button is toggled on.

The mismatch is also awkward to get out of. Damage is already toggled, so pressing it does not turn it on, and the handler is attached to ToggledOn only. The player would have to move to General or Resistances first and then come back before SetCurrentTab is called with Damage. That makes the lit button the one tab that cannot be reached directly.

The cause is that there is no single place holding the selection. The lit button is derived from a column index, the control's tab from whichever handler ran last. I want one field, _selectedTab, that starts as StatsControl.StatsControlTab.Damage, and I want both the buttons and the control to be written from it.

The smallest alternative is to call SetCurrentTab with Damage once in the constructor. It would cover the first opening, but it leaves the index check and that call as two separate statements of the same default, and it calls into the control before it has been given an entity id. Today SetCurrentTab probably only runs once the window is on screen, since it takes a button press, and I do not know that it is safe earlier. Applying the selection in OnWindowShown, right after EntityId is assigned, avoids that question.

Doing it on every show rather than only the first has a second benefit. PlayerUi creates one StatsDetailsWindow and stores it in StatsWindow, so the same instance is probably shown again and again. If assigning a new EntityId ever resets what the control displays, setting the tab afterwards puts it back. The order matters for that reason: entity first, then tab.

It also repairs a state that a toggle button invites. Pressing the lit button probably switches it off, since that is what toggles usually do, and then no tab is lit while the control still shows its contents. I am not changing what happens at that moment, because that depends on how CandideToggleButton reports being switched off and still has to be checked. But the next time the window is shown, the highlight comes back on the tab being displayed.

Writing IsToggled = true from code raises a new concern that the present handler does not have. Today the handler only ever writes false to the other buttons, and the initial true is written before the handler is attached. Once I set the selected button to true on show, the setter may raise ToggledOn, which would play the navigation sound as the window opens and run the selection logic again. I guard against it with _isUpdatingTabButtons, which is true only while the buttons are being written and makes the handler return at once.

I write every button unconditionally instead of comparing with its current value first. The selected button may therefore be set to true while its own ToggledOn is being handled, and the same flag makes that harmless. The present code is equally unconditional about writing false, so the other buttons see what they see today.

To write the highlight from OnWindowShown I need the buttons outside the constructor. The handler currently walks tabPanel.ChildrenEnumerable and casts each child to CandideToggleButton, and tabPanel is a constructor local. I could promote the grid to a field and keep the cast, but a grid child does not say which tab it stands for. A list pairing each tab with its button answers exactly the question I ask, and it removes the dependence on every child of the grid being a toggle button.

With that list as a field, MakeTabToggleButton no longer captures anything from the constructor, so I make it an ordinary private method with the same parameters in the same order. The three AddChild calls that use it stay as they are, and the early return that only existed to separate the constructor body from the local function goes away. The button's starting state becomes tab == _selectedTab, which gives true for Damage and false for General and Resistances, the same as the index test gives for columns 0, 1 and 2.

Take a first opening with a control that starts on General. Under the present lines the Damage button is lit, OnWindowShown assigns the entity id, and the control stays on General. Under the new ones _selectedTab is Damage, so the three buttons are written true, false, false and SetCurrentTab receives Damage after the entity id. With a control that already starts on Damage, the player sees the same window as before.

Now take a press on Resistances followed by closing and reopening. On the press, the present handler switches the other two buttons off, plays event:/interface/navigate and calls SetCurrentTab with Resistances; the new handler does those three things in that same order, having first stored Resistances. On reopening, the present code leaves the tab alone, while the new code writes false, false, true and passes Resistances again. The choice is kept rather than thrown back to Damage, which is what the window does today as long as the control holds its tab.

A test should pin down that after the first show the control has been given Damage and only that button is lit, that after choosing General and showing again both still say General, and that showing the window plays no sound. One more check worth having is that a single press plays the sound exactly once, because that is what would break if the guard were dropped. The public surface does not move: the constructor still takes no arguments, so the creation in PlayerUi compiles and works as it does now.

@@ -3,9 +3,11 @@
  * for buffs and debuffs; the right column holds three tab toggle buttons above a fixed-size
  * StatsControl. Toggling a tab clears the others, plays a navigation sound and switches the
  * control's tab. Each time the window is shown, the control is pointed at the local player's
- * entity id.
+ * entity id, and the selected tab is applied to both the buttons and the control, so the
+ * highlight always matches the stats on display.
  */
 using System;
+using System.Collections.Generic;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CalratecUI.Containers;
@@ -23,6 +25,17 @@
 public class StatsDetailsWindow : CalratecExtendedWindow
 {
 	private readonly StatsControl _statsControl;
+
+	// Every tab button together with the tab it opens.
+	private readonly List<(StatsControl.StatsControlTab Tab, CandideToggleButton Button)> _tabButtons = new();
+
+	// The tab the player is on. The highlighted button and the control's tab are both set from
+	// this, so its initial value is the tab the window first opens with.
+	private StatsControl.StatsControlTab _selectedTab = StatsControl.StatsControlTab.Damage;
+
+	// True while the buttons are being set from code, so that this is not taken for a tab
+	// chosen by the player.
+	private bool _isUpdatingTabButtons;
 
 	public StatsDetailsWindow() : base(WindowGraphics.Standard)
 	{
@@ -104,8 +117,8 @@
 		{
 			HorizontalAlignment = HorizontalAlignment.Stretch,
 		};
-		// Only index 0 starts toggled. SetCurrentTab runs only when a button is toggled on, so
-		// construction sets the highlight but not the control's tab.
+		// Only the button of _selectedTab starts toggled. The control's tab is not set here but in
+		// OnWindowShown, once the control has an entity to show.
 		tabPanel.AddChild(MakeTabToggleButton(0, (StringId)"StatsUi_Damage", StatsControl.StatsControlTab.Damage), false);
 		tabPanel.AddChild(MakeTabToggleButton(1, (StringId)"StatsUi_General", StatsControl.StatsControlTab.General), false);
 		tabPanel.AddChild(MakeTabToggleButton(2, (StringId)"StatsUi_Resistances", StatsControl.StatsControlTab.Resistances), false);
@@ -119,45 +132,6 @@
 		rootPanel.AddChild(panel, false);
 		
 		SetChild(rootPanel);
-		// Ends the constructor before the local function. The local function is still callable
-		// above, because C# local functions are visible throughout their enclosing method.
-		return;
-
-		// Captures tabPanel and _statsControl from the constructor, so each button's handler acts
-		// on this window's own grid and stats control.
-		CandideToggleButton MakeTabToggleButton(int i, StringId text, StatsControl.StatsControlTab tab)
-		{
-			var btn = new CandideToggleButton
-			{
-				GridColumn = i,
-				Height = 32,
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				IsToggled = i == 0
-			};
-			
-			// Toggling one tab on switches every other tab off, so only one stays selected. This
-			// relies on every child of tabPanel being a CandideToggleButton, because each one is
-			// cast.
-			btn.ToggledOn += (object? sender, EventArgs args) =>
-			{
-				foreach (var child in tabPanel.ChildrenEnumerable)
-				{
-					if (child != btn)
-						((CandideToggleButton)child).IsToggled = false;
-				}
-					
-				SoundPlayer.PlayEventOneShot("event:/interface/navigate");
-				_statsControl?.SetCurrentTab(tab);
-			};
-			
-			btn.SetChild(new CandideTextLabel
-			{
-				StringId = text,
-				HorizontalAlignment = HorizontalAlignment.Center,
-				VerticalAlignment = VerticalAlignment.Center
-			});
-			return btn;
-		}
 	}
 	
 	protected override void OnWindowShown()
@@ -166,5 +140,57 @@
 		// Set after base.OnWindowShown on every show, so the stats follow whichever entity is the
 		// local player at that time.
 		_statsControl.EntityId = GameState.LocalPlayer.EntityId;
+		// Applied after the entity id, and without the navigation sound, because the player has
+		// not switched tabs.
+		HighlightSelectedTab();
+		_statsControl.SetCurrentTab(_selectedTab);
+	}
+
+	// Creates the button for a tab and registers it in _tabButtons.
+	private CandideToggleButton MakeTabToggleButton(int column, StringId text, StatsControl.StatsControlTab tab)
+	{
+		var btn = new CandideToggleButton
+		{
+			GridColumn = column,
+			Height = 32,
+			HorizontalAlignment = HorizontalAlignment.Stretch,
+			IsToggled = tab == _selectedTab
+		};
+
+		btn.ToggledOn += (object? sender, EventArgs args) => OnTabToggledOn(tab);
+
+		btn.SetChild(new CandideTextLabel
+		{
+			StringId = text,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center
+		});
+
+		_tabButtons.Add((tab, btn));
+		return btn;
+	}
+
+	private void OnTabToggledOn(StatsControl.StatsControlTab tab)
+	{
+		if (_isUpdatingTabButtons)
+			return;
+
+		_selectedTab = tab;
+		HighlightSelectedTab();
+
+		SoundPlayer.PlayEventOneShot("event:/interface/navigate");
+		_statsControl.SetCurrentTab(tab);
+	}
+
+	// Toggles the button of the selected tab on and every other one off, so only one stays
+	// highlighted.
+	private void HighlightSelectedTab()
+	{
+		_isUpdatingTabButtons = true;
+		foreach (var (tab, button) in _tabButtons)
+		{
+			button.IsToggled = tab == _selectedTab;
+		}
+		_isUpdatingTabButtons = false;
 	}
 }
